A batch run from the time table has no way to show which steps of a menu group it would run. The only way to learn is to start the steps for real, and an unknown option such as LIST just ends with "OPTION(LIST) Error". Operators want a LIST option for argument 9. It should pick the same steps that ALL would, write each one to the trace and run none of them.

Today argument 9 is read into opt_s and mapped in one dispatch. ALL and AT set step_s to ">", so a given step becomes a ">=" comparison. ONE and TRACE set it to "", and everything else goes through err_v. The chosen steps are only known once the _I_MENU_TABLE query has filled s_menu_a. The loop then runs each row at once: it updates the time status to RUN, sends the BEGIN notice before the first step, logs START and runs the program's BEGIN section. Nothing in between lets someone look at the selection, so checking a time-table entry or a menu key means running real jobs.

I want LIST to share ALL's selection exactly, so it goes into the branch that sets step_s to ">". e4s_b already takes three alternatives elsewhere in this method, so the ALL/AT test becomes e4s_b(opt_s, "ALL", "AT", "LIST"). LIST also keeps the SYSTEM_TEST filter, because that filter is dropped only for TRACE; the listed rows are therefore the rows ALL would run in the same TEST or REAL mode. The listing is pointless if tracing is off, so the tracing condition also accepts LIST. I use e3s_b(opt_s, "TRACE", "LIST") for that. The output then probably lands in _TRACE_<client>.TXT when argument 10 names a client, and in the default trace file otherwise.

The listing itself sits right after the JOB NOT FOUND check and before the step loop. It walks s_menu_a by 3, as the loop does, and writes one trace line per row: TIME_LIST(key), then the job name and the security value. The key is built from menu0_s, menu1_s, menu2_s and the row's step. Then it calls fin_v and returns 0. I considered letting LIST enter the step loop and skip with continue, but then the code after the loop would still call update_time("", "") and send an END notice for a group that never ran. A separate exit before the loop avoids that without touching the batch or CGI tails. CGI never reaches LIST, because there opt_s is always TRACE or ONE.

Edge cases follow from where the exit sits. The menu1 check and the query still come first, so a bad key still fails with "menu1<'50'" or "JOB NOT FOUND(...)" as it does for ALL. LIST writes no RUN status, no START or STOP log and no BEGIN or END time notice, and it opens no programs. fin_v still sends the short MSG notice when a client was given, with "End" and the full key, because err_v is not involved. rc stays 0, so no error file is written.

For example, take argument 8 "ABCD500103" with option LIST, and suppose the table holds steps 03 and 04. The query selects SYSTEM_MENU3>='03'. The trace then gets TIME_LIST(ABCD500103) and TIME_LIST(ABCD500104), each followed by its job name and security, and no program runs. Today the same input sets err_s to "OPTION(LIST) Error", writes the ERROR status and sends an ERROR notice. A test should check three things: that LIST and ALL give the same rows, that no time log or status is written, and that ONE and TRACE keep their single-step behaviour.

@@ -345,16 +345,16 @@
             err9_v();
             return rc;
         }
-        // Tracing is switched on for the TRACE option and for every TEST run.
-        if (z_p.e2s_b(opt_s, "TRACE") || z_p.e2s_b(z_p.test_s, "TEST"))
+        // Tracing is switched on for the TRACE and LIST options and for every TEST run.
+        if (z_p.e3s_b(opt_s, "TRACE", "LIST") || z_p.e2s_b(z_p.test_s, "TEST"))
         {
             z_p.sw_trace_s = "1";
             z_mt_n.trace_v(0, "TIME_TRACE(" + z_p.job_s + ")");
         }
         // ALL and AT run the given step and all later ones, while ONE and TRACE run only the given
-        // step. TIME, RUN, START_TIME and any other option end with an error message, and no step
-        // runs.
-        if (z_p.e3s_b(opt_s, "ALL", "AT"))
+        // step. LIST selects the same steps as ALL but only writes them to the trace. TIME, RUN,
+        // START_TIME and any other option end with an error message, and no step runs.
+        if (z_p.e4s_b(opt_s, "ALL", "AT", "LIST"))
         {
             step_s = ">";
         }
@@ -409,6 +409,17 @@
             err_v();
             return 0;
         }
+        // LIST writes each selected step's key, job name and security to the trace and runs none
+        // of them, so no time status, time log or BEGIN/END notice is written.
+        if (z_p.e2s_b(opt_s, "LIST"))
+        {
+            for (i = 0; z_p.count_s_i(s_menu_a) > i; i += 3)
+            {
+                z_mt_n.trace_v(0, "TIME_LIST(" + menu0_s + menu1_s + menu2_s + z_p.at_s(s_menu_a, i) + ") " + z_p.at_s(s_menu_a, i + 1) + " " + z_p.at_s(s_menu_a, i + 2));
+            }
+            fin_v();
+            return 0;
+        }
         // Each row gives the step, job name and security at s_menu_a positions i, i+1 and i+2.
         for (i = 0; z_p.count_s_i(s_menu_a) > i; i += 3)
         {
